Entries in a template's removedFiles list are never compared with the files the package actually ships. A path listed for removal can also be delivered in app/, so the manifest tells the Updater to delete a file the same package installs. Such entries should be dropped from the manifest with a warning. Callers should also be able to make the build fail on them instead.

Build fills the template manifest in place and keeps whatever RemovedFiles the template brings. When previousDir is given, it adds the previous installation's files that are absent from the new set and safe to delete, de-duplicates them ignoring case, and sorts the result. Those computed entries are consistent by construction, because they are filtered on !files.ContainsKey. The template entries pass through unchecked, whether or not previousDir is set. A template can carry a stale list from an earlier release, or a hand-written one. It can then name a file the package now ships again. The result is a manifest that contradicts the zip it sits in, which is exactly what the class summary says must never happen.

I want the check to run right after step 2, when both the final file map and the merged RemovedFiles exist. It must also come before any temporary config, check directory or zip is created, the same spot where the migratesFrom argument error is thrown. Fixing the merge expression alone would not work, because it only runs when previousDir is set, and the template-only case is the common one for a hand-maintained list. I compare each entry after turning backslashes into forward slashes, since the files keys use '/' and the dictionary already ignores case. Null entries are skipped rather than crashing the normalisation.

The default is to drop the conflicting entries and print a warning in the same French "AVERTISSEMENT" style as the divergent-file notice, listing them sorted ignoring case. Dropping is safe because the file is delivered anyway. A new optional trailing parameter, failOnRemovedConflict, defaults to false and turns the warning into an ArgumentException. That suits a release pipeline that prefers to fix the template rather than publish a corrected manifest silently. Putting it last keeps the existing call from the command line valid. Removal keeps the remaining entries in their current order. Without previousDir they stay in template order, and with it they stay in the sorted merged order, so nothing else about the list changes.

Example: a template with RemovedFiles ["Sub\\a.dll", "old.dll"], no previousDir, and an app folder containing Sub/a.dll. Today the manifest keeps both entries, and the Updater would remove Sub/a.dll right after installing it. With the change the manifest lists only "old.dll" and the console shows one warning naming "Sub\\a.dll". With failOnRemovedConflict set, Build throws before any zip exists, and an existing package at zipPath is left alone. A template that names only files absent from the new set produces the same manifest as today, with no output.

Tests should cover four cases: a template entry matching a shipped file with different case and separator, which must be removed; a non-conflicting entry, which must survive in its position; the strict flag, which must throw and leave no zip or sidecar; and a previousDir-only run, which must give the same RemovedFiles as before.

@@ -56,7 +56,8 @@
         /// <param name="checkReferences">Controle amont des references d'assemblys du lot (<see cref="PrestaConnect.Updater.Detection.ReferenceChecker"/>) : un lot casse est bloque des l'empaquetage.</param>
         /// <param name="leakCheckConfig">App.config du poste de build : si renseigne et existant, le paquet est bloque si des reglages de ce poste y sont retrouves (anti fuite de dev). Renseigne mais fichier absent : controle saute avec avertissement.</param>
         /// <param name="migratesFrom">Variantes d'origine dont les fichiers connus du catalogue sont ajoutes a PreviouslyShippedFiles ; exige <paramref name="catalogueDir"/>.</param>
-        public static ReleaseManifest Build(IList<string> appDirs, string scriptsDir, string zipPath, ReleaseManifest template, string previousDir = null, string catalogueDir = null, bool checkReferences = true, string leakCheckConfig = null, IList<MigrationTarget> migratesFrom = null)
+        /// <param name="failOnRemovedConflict">Si vrai, une entree de RemovedFiles qui designe un fichier livre par le paquet bloque l'empaquetage ; sinon elle est retiree de la liste avec avertissement.</param>
+        public static ReleaseManifest Build(IList<string> appDirs, string scriptsDir, string zipPath, ReleaseManifest template, string previousDir = null, string catalogueDir = null, bool checkReferences = true, string leakCheckConfig = null, IList<MigrationTarget> migratesFrom = null, bool failOnRemovedConflict = false)
         {
             // The template object itself is filled and returned, not copied. Its lists are reset
             // so that a reused template keeps no old entries.
@@ -93,6 +94,22 @@
                 // Merged with any entries from the template, de-duplicated ignoring case, then
                 // sorted.
                 m.RemovedFiles = (m.RemovedFiles ?? new List<string>()).Concat(removed).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x).ToList();
+            }
+
+            // --- 2 (suite). Coherence removedFiles / contenu : les entrees reprises du gabarit ne sont pas filtrees
+            //      ci-dessus ; une entree qui designe un fichier livre ferait supprimer par l'Updater ce que le paquet installe.
+            //      Thrown before any temporary file or zip exists.
+            if (m.RemovedFiles != null && m.RemovedFiles.Count > 0)
+            {
+                List<string> conflicting = m.RemovedFiles.Where(k => k != null && files.ContainsKey(k.Replace('\\', '/'))).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+                if (conflicting.Count > 0)
+                {
+                    string list = string.Join(", ", conflicting);
+                    if (failOnRemovedConflict) throw new ArgumentException("removedFiles contient " + conflicting.Count + " fichier(s) livre(s) par le paquet, paquet NON cree : " + list);
+                    Console.WriteLine("AVERTISSEMENT : " + conflicting.Count + " fichier(s) de removedFiles livre(s) par le paquet, retire(s) de la liste : " + list);
+                    // Remaining entries keep their current order.
+                    m.RemovedFiles = m.RemovedFiles.Where(k => !conflicting.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList();
+                }
             }
 
             // --- 2 bis. Fichiers deja connus des postes non mis a niveau (suivi d'etat, verdict SAFE)
